In distributor builds, the trial window's "contact us" and "get a licence" links only show a message box that contains the support email address. The user then has to retype that address by hand to write to the distributor, and a typo means the request never arrives. When the box shows an address, it should offer to copy it to the clipboard. The user can then paste it straight into a mail client. Non-distributor builds, which open web pages or the purchase dialog, should behave exactly as they do today.

Today both links split on App.IsVersionDistributeur. In the distributor branch each one formats a localized text around App.EmailSupport and passes it to DXMessageBox.Show. The contact link uses string 1771 and the licence link uses string 1773, which takes four placeholders. Both boxes use the caption App.AppTitle + " " + App.MajorVersionApp, the OK button and the Asterisk icon. The only way out is OK. Nothing lets the user take the address with them. For someone who opened this window because they want to buy or ask something, that is the one piece of information that matters.

The two branches repeat the same caption expression and the same button and icon arguments. Adding the clipboard offer to each branch would mean writing it twice. So I move the showing of the box into one private helper, ShowSupportMessage, which takes the already formatted message. Each branch keeps its own String.Format call with its own string id and placeholders, including the comment about the four placeholders of 1773. Only the DXMessageBox.Show call moves into the helper. The caption stays App.AppTitle + " " + App.MajorVersionApp.

The helper appends a localized question, string 1775, after a blank line. It shows the box with Yes and No, and copies App.EmailSupport with Clipboard.SetText when the answer is Yes. I copy App.EmailSupport itself, not anything parsed out of the message. The localized texts differ per language and may move the address around, but the property is the exact value the distributor configured. The icon becomes Question, because the box now asks something. Everything before the question is the same text the user sees today.

I rejected two other options. One is to copy the address silently every time the box opens. That overwrites whatever the user had on the clipboard without asking. The other is a separate button in the window, which would need XAML changes and would sit there uselessly in non-distributor builds. Asking inside the box that already carries the address keeps the change local to the two distributor paths. The non-distributor paths, Process.Start on the contact page and the dxwAchat dialog, are left untouched.

There are two edge cases. If App.EmailSupport is null or empty, there is nothing to copy and the question would be nonsense. In that case the helper falls back to the current OK box with the Asterisk icon, exactly as today. Clipboard.SetText can also throw a COMException when another process holds the clipboard open. The message has already been read at that point, and the user can simply click the link again. So I catch that exception rather than let it escape a mouse handler and take down the trial window. Catching it needs System.Runtime.InteropServices, so I add that using next to System.Diagnostics.

As an example, take a distributor build with the default French text and App.EmailSupport set to the distributor's address. Clicking the contact link today shows "Pour toute information, contactez nous à l'adresse suivante : " followed by the address, with only an OK button. Under the new lines the same sentence appears, then a blank line and "Voulez-vous copier cette adresse dans le presse-papiers ?" with Yes and No. Yes leaves exactly the address on the clipboard, and No closes the box and leaves the clipboard as it was. The licence link behaves the same way. Its first part is string 1773 filled with App.NomDistributeur, App.AppTitle, App.MajorVersionApp and App.EmailSupport.

No caller is affected. Elsewhere the program only constructs windDemo and compares its type. The new helper is private, and no public member or handler signature changes. The XAML wiring of txtContactUs_MouseDown and txtClickHereToGetLicence_MouseDown stays the same because their signatures do not change. VerifSiActive and everything about the dates, remaining days and the activation dialog is outside this change.

A test should pin down four behaviours. Answering Yes in the distributor contact box leaves the clipboard holding exactly App.EmailSupport, and the same holds for the licence box. Answering No leaves the clipboard untouched. An empty support address produces the plain OK box with the Asterisk icon and no question. A non-distributor build should still open the web page or the purchase dialog without any message box.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,8 +57,7 @@
         {
             if (App.IsVersionDistributeur)
             {
-                DXMessageBox.Show(String.Format(MultiLang.ml.ml_string(1771, "Pour toute information, contactez nous à l'adresse suivante : {0}"), App.EmailSupport), App.AppTitle + " " + App.MajorVersionApp,
-                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowSupportMessage(String.Format(MultiLang.ml.ml_string(1771, "Pour toute information, contactez nous à l'adresse suivante : {0}"), App.EmailSupport));
             }            
             else
             {
@@ -71,13 +71,38 @@
             {
                 // Four placeholders: distributor name, title, version and support address, in that
                 // order.
-                DXMessageBox.Show(String.Format(MultiLang.ml.ml_string(1773, "Contactez {0} à l'adresse suivante pour faire l'achat de {1} {2} : {3}"), App.NomDistributeur, App.AppTitle, App.MajorVersionApp, App.EmailSupport), App.AppTitle + " " + App.MajorVersionApp,
-                 MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowSupportMessage(String.Format(MultiLang.ml.ml_string(1773, "Contactez {0} à l'adresse suivante pour faire l'achat de {1} {2} : {3}"), App.NomDistributeur, App.AppTitle, App.MajorVersionApp, App.EmailSupport));
             }
             else
             {
                 dxwAchat dlg = new dxwAchat();
                 dlg.ShowDialog();
+            }
+        }
+
+        // Shows a distributor message containing the support address and offers to copy that
+        // address to the clipboard. Without an address, the plain OK box is shown as before.
+        private void ShowSupportMessage(string message)
+        {
+            string caption = App.AppTitle + " " + App.MajorVersionApp;
+            if (String.IsNullOrEmpty(App.EmailSupport))
+            {
+                DXMessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            string question = message + Environment.NewLine + Environment.NewLine
+                + MultiLang.ml.ml_string(1775, "Voulez-vous copier cette adresse dans le presse-papiers ?");
+            if (DXMessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    Clipboard.SetText(App.EmailSupport);
+                }
+                catch (COMException)
+                {
+                    // The clipboard is held by another process; the user can click the link again.
+                }
             }
         }
 
